The file editor for the variable description path is awkward to use. The open-file dialog always opens in whatever folder Windows last remembered, not where the configured file is, and nothing is preselected. Its filter lists only the current extension, so a description file with another extension cannot be picked. A path without an extension produces a broken filter entry. A filter assigned through CustomFilter is silently replaced on every edit. The dialog should start at the current file, offer an all-files fallback, and respect an explicitly set filter. A value that is not a path text should not make the editor throw.

Today EditValue takes the incoming value, casts it straight to string and asks Path.GetExtension for its extension. It then writes a new filter into customFilter and hands CustomFilter to an OpenFileDialog. It sets nothing else on the dialog. The dialog therefore opens wherever the common dialog last was, and the user has to browse back to the folder of the file that is already configured. For a path editor in a property grid that is the main thing wrong: the current value is known but ignored except for its extension.

The filter has two weaknesses. It offers only "Variable Description Files (*" + VDFext + ")", so a user who wants to switch to a description file with a different extension has no way to see it in the list. When the value has no extension, GetExtension returns an empty string, and the filter becomes "Variable Description Files (*)|*". The pattern still matches, but the label is meaningless. For a null value GetExtension gives null, which concatenates to the same odd label.

The CustomFilter property has a public setter, but EditValue overwrites customFilter unconditionally before reading it. Anything a consumer assigns is thrown away on the next edit. I want to keep the property name and its getter behaviour, because other code may read it. So I track whether the setter was used with a customFilterSet flag. I derive the filter only when it was not set. When the filter is derived, I still store it in customFilter as today, so reading CustomFilter after an edit still returns the filter the dialog used. I considered always building the filter into a local and leaving the field alone. That would change what the getter reports after an edit, for no gain.

Building the filter moves into a small static BuildFilter helper. If there is a real extension it returns the extension entry followed by "|All Files (*.*)|*.*". The extension entry stays first, so it remains the default selection. With no extension, or no usable text, it falls back to "Variable Description Files (*.*)|*.*", which is exactly the field's initial value. I keep the same label wording so the dialog looks familiar.

For the starting folder, a GetInitialDirectory helper takes Path.GetDirectoryName of the current value. It returns that folder only if Directory.Exists confirms it, otherwise null. A relative name such as "engine.a2l" gives an empty directory string. Directory.Exists is false for that, so the dialog behaves as it does today. When the folder exists I also preset FileName to Path.GetFileName of the value, so the current file is highlighted. I deliberately do not preset FileName when the folder is missing, because a bare name pointing nowhere would only confuse the user. I do not use GetFullPath. Resolving against the process working directory would make the starting folder depend on where the host application happened to be launched.

The cast becomes "value as string". Previously a non-string value from the grid threw InvalidCastException before any dialog appeared. Now it is treated like a missing path: the generic filter, no starting folder, and the original value returned on cancel. That is the only exception behaviour that changes. Invalid path characters still make GetExtension throw under the .NET Framework, exactly as before, and I leave that alone. Cancelling still returns rval, which is the untouched incoming value.

Take the existing caller that passes "/data/engine.a2l". Today the filter becomes "Variable Description Files (*.a2l)|*.a2l" and the dialog opens in an arbitrary folder. With the new code, the derived filter is "Variable Description Files (*.a2l)|*.a2l|All Files (*.*)|*.*". GetDirectoryName yields the data folder, and on a machine without that folder the initial directory stays unset. On cancel the result is still "/data/engine.a2l", so that caller gets what it gets today. For a value like "C:\\vdf\\Internal" with no extension, the old filter was "Variable Description Files (*)|*". The new one is the all-files filter, and if the folder exists the dialog opens there with "Internal" preselected.

Other things have to change alongside. The CustomFilter summary now has to say that an assigned filter is used as is. The EditValue summary gains a sentence about starting in the current file's folder. The new helpers get doc comments in the file's style. The DefaultValue attribute on CustomFilter keeps its text. Changing it could alter what designers serialize, and that belongs to a separate decision.

Tests should pin down a few points. After editing a value with an extension, CustomFilter equals the two-entry filter. After editing one without an extension, it equals the all-files filter. After assigning CustomFilter explicitly, an edit leaves it unchanged. A non-string value no longer throws when the dialog is cancelled. The directory helper is private, so its behaviour is best checked indirectly. Beyond that, the dialog-driven parts need an interactive run.

@@ -12,6 +12,7 @@
 	public class CustomFileNameEditor : UITypeEditor
 	{
 		private string customFilter = "Variable Description Files (*.*)|*.*";
+		private bool customFilterSet = false;
 
         /// <summary>
 	    /// Custom file name editor for variable description component.
@@ -20,6 +21,7 @@
 		
         /// <summary>
 	    /// This attribute service is used to get the filter value.
+	    /// Once a filter is assigned here it is used as is instead of the one derived from the current file.
 	    /// </summary>
 		[System.ComponentModel.DefaultValue("Variable Description Files(*.*)|*.*")]
 		public string CustomFilter
@@ -31,6 +33,7 @@
 			set
 			{
 				this.customFilter = value;
+				this.customFilterSet = true;
 			}
 		}
 		
@@ -46,6 +49,7 @@
 		
         /// <summary>
 	    /// This method is used to edit value and open the Microsoft Open File Dialog window.
+	    /// The dialog starts in the folder of the current file and preselects it when that folder exists.
 	    /// </summary>
 	    /// <param name="context">  Context containing the type descriptor.</param>
 	    /// <param name="provider"> Context containing the service provider.</param>
@@ -56,14 +60,27 @@
             // save the value unchanged as a default value 
             object rval = value;
 
-            string VDFext = Path.GetExtension((string)value);
+            string currentFile = value as string;
 
-            this.customFilter = "Variable Description Files (*" + VDFext + ")|*" + VDFext;
+            // derive the filter from the current file unless a filter was set explicitly
+            if (!this.customFilterSet)
+            {
+                this.customFilter = BuildFilter(currentFile);
+            }
 
             // open the Microsoft open filename dialog for change value
             using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
             {
                 ofd.Filter = CustomFilter;
+
+                // start browsing where the current file lives
+                string initialDirectory = GetInitialDirectory(currentFile);
+                if (initialDirectory != null)
+                {
+                    ofd.InitialDirectory = initialDirectory;
+                    ofd.FileName = Path.GetFileName(currentFile);
+                }
+
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     rval = ofd.FileName;
@@ -72,6 +89,40 @@
 
             return rval;   // return the changed value
         }
+
+        /// <summary>
+        /// This method builds the dialog filter from the extension of the current VDF file.
+        /// </summary>
+        /// <param name="fileName"> The current VDF file name and path.</param>
+        /// <returns>   The filter string for the Open File Dialog.</returns>
+        private static string BuildFilter(string fileName)
+        {
+            string VDFext = String.IsNullOrEmpty(fileName) ? null : Path.GetExtension(fileName);
+
+            if (String.IsNullOrEmpty(VDFext))
+            {
+                // no extension to narrow the list down, show every file
+                return "Variable Description Files (*.*)|*.*";
+            }
+
+            return "Variable Description Files (*" + VDFext + ")|*" + VDFext + "|All Files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// This method gets the folder of the current VDF file if that folder exists.
+        /// </summary>
+        /// <param name="fileName"> The current VDF file name and path.</param>
+        /// <returns>   The existing folder, or null.</returns>
+        private static string GetInitialDirectory(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            return Directory.Exists(directory) ? directory : null;
+        }
 	}
 
 }
